The splash screen only re-checks connectivity after the consent query. The toy queries that follow are trusted even if the connection drops while they run. A dropped connection during the "has configured toys" check can look like "no toys", so the app tries to create a toy while offline. If that creation then fails, the user lands on the manage toys screen for the wrong reason. The routing should treat an answer given while offline as unknown and wait for the connection to return before deciding. A toy that was actually created must never be created twice.

The Update loop waits until the elapsed time passes 3.0 seconds and the base class reports connectivity. It then clears mNeedsTransition and routes according to three things: the login token, the account's consent, and the account's toys. Only one of those remote answers is guarded. After CurrentAccountConsented the code calls hasConnectivity again. If the connection is gone, it sets mNeedsTransition back to true and returns, so the next frame with a connection tries the whole route again. The comment above that guard says that some behavior requires internet connectivity, and the toy calls almost certainly fall into that group.

In the consented branch the code calls IxvaRoLibAPI.AccountHasConfiguredToys and then, if that is false, mMasterController.AccountCreateToy. Neither answer is checked against the connection. Take an account that has toys, where the connection drops during the first query. The query probably reports false. The code then goes straight to AccountCreateToy while offline. That probably also returns false, so the user is sent to ManageToys under the comment "unable to create a toy". The destination happens to match, but only by accident, and an extra creation attempt was made against an account that already had toys. If the creation call somehow got through half-way, things are worse. A failure caused by the network is treated the same as a real refusal to create a toy.

I want the toy queries to follow the rule the consent query already follows: an answer obtained while offline is not trusted, and the routing is re-armed. The check "is the connection gone, and if so set mNeedsTransition and stop" will now appear three times. I will move it into one private method, ConnectivityLostDuringRouting. It returns true when the caller should stop. The existing guard after the consent call will use it too, so all three places behave the same and the re-arm cannot be forgotten in one of them. I keep the method private and inside this class, because only this screen's routing relies on mNeedsTransition.

The creation step needs special care because AccountCreateToy has a side effect. If it returns true, a toy now exists. Retrying the route would call AccountHasConfiguredToys again, which may now say true and send the user to ManageToys instead of the new-toy flow. It could also create a second toy. So after creation I only check the connection when creation failed. A successful creation always continues to IllustrateAPMode and sets m_ConfiguringToyState, even if the connection drops right after. A failed creation with the connection still up keeps today's behaviour and goes to ManageToys. A failed creation with the connection gone re-arms and waits.

I also want to avoid re-indenting the branch that sets m_ConfiguringToyState and starts the IllustrateAPMode transition. So I evaluate the two queries first, into hasToys and created, with the connectivity checks between them. The existing if / else if / else chain then just tests those locals. AccountCreateToy is still only called when hasToys is false, as it is today, because the old else-if short-circuited the same way. The three destinations and their transition arguments stay exactly as they are.

One alternative the code suggests is a single connectivity check after both toy queries. That loses the distinction I need: I could not tell "created, then disconnected" apart from "failed because disconnected". Another option is to move the consent check below the toy queries. That would run the toy queries for unconsented accounts, which never need them. The per-query check is the smallest correct form.

With the new lines, take a logged-in, consented account whose connection drops during the toy query. hasToys comes back false, ConnectivityLostDuringRouting sees no connection, sets mNeedsTransition to true and returns. AccountCreateToy is never called. The base shows its modal dialog. mElapsedTime keeps growing, and on the first connected frame the elapsed time is still above 3.0, so the route starts again from IsLoggedIn. For a second example, an account with no toys where creation succeeds and the connection drops immediately after: created is true, the failure-only check is skipped, and the user goes to IllustrateAPMode exactly as today.

The comment on clearing mNeedsTransition should say that it can be set again when the connection is lost during routing. Otherwise it reads as if exactly one attempt is made per entry. The class summary should mention that routing waits again if the connection is lost during the lookups. The consent comment stays accurate: that call still comes before the second connectivity check.

A test for this should stub the three remote calls and the connectivity flag. It should confirm that a connection lost after AccountHasConfiguredToys produces no transition and no AccountCreateToy call. It should confirm that a failed creation while offline produces no transition but a later connected frame does. It should confirm that a successful creation followed by a lost connection still transitions to IllustrateAPMode once and does not call AccountCreateToy a second time. A connected run for each of the existing destinations should show the same transitions as before.

Nothing outside this screen changes. No public or protected member is renamed, OnEnterScreenState still resets both fields, and callers of the screen through MasterController see the same states. The only visible difference is that the splash now waits in two offline cases where it used to move on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Startup router. After 3 seconds with connectivity it sends the user on by login, consent and toy
-/// state.
+/// state. If the connection is lost during any of those lookups, the routing waits for it to return
+/// and starts again, so an answer obtained while offline never decides the route.
 /// </summary>
 public class ScreenSplash : ScreenRequiresNetwork 
 {
@@ -38,7 +39,8 @@
 		// Now we can proceed.
 		if (mElapsedTime > 3.0f && mNeedsTransition)
 		{
-			// Cleared before routing so that only one transition starts per entry to this screen.
+			// Cleared before routing so that only one transition starts per entry to this screen. It is
+			// set again when the connection is lost during routing, so the routing is retried later.
 			mNeedsTransition = false;
 			
 			if (IxvaRoLibAPI.IsLoggedIn()) // token exists in case of crash and restart [checked now]
@@ -48,19 +50,36 @@
 				bool consent = IxvaRoLibAPI.CurrentAccountConsented();
 				
 				// Some behavior requires internet connectivity, we need to check before proceeding, and modal dialog is displayed above in base.
-				if (!hasConnectivity()) {
-					mNeedsTransition = true;
+				if (ConnectivityLostDuringRouting()) {
 					return;
 				}
 				
 				if (consent) // the account is already verified and consented.
 				{
-					if (IxvaRoLibAPI.AccountHasConfiguredToys()) // can offer to choose an existing toy
+					// The toy queries need the connection as well. An answer given while offline cannot
+					// be trusted, so the routing is tried again once the connection returns.
+					bool hasToys = IxvaRoLibAPI.AccountHasConfiguredToys();
+					if (ConnectivityLostDuringRouting()) {
+						return;
+					}
+					
+					bool created = false;
+					if (!hasToys) // must create a toy
+					{
+						created = mMasterController.AccountCreateToy();
+						
+						// A toy that was created is never created again, even if the connection drops now.
+						if (!created && ConnectivityLostDuringRouting()) {
+							return;
+						}
+					}
+					
+					if (hasToys) // can offer to choose an existing toy
 					{
 						mMasterController.TransitionScreenStates(mScreenState, MasterController.ScreenState.ManageToys,
 						                                         MasterController.TransitionMode.Normal);
 					}
-					else if (mMasterController.AccountCreateToy()) // must create a toy
+					else if (created) // a new toy was created for the account
 					{
 						mMasterController.m_ConfiguringToyState = MasterController.ConfiguringToyState.ConfiguringNewToy;
 						
@@ -86,4 +105,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks the connection after a remote query made while routing. When it has been lost, the routing
+	/// is armed again so it is retried once the connection returns, and true is returned so the caller
+	/// stops. The modal dialog is displayed above in base.
+	/// </summary>
+	private bool ConnectivityLostDuringRouting()
+	{
+		if (hasConnectivity()) {
+			return false;
+		}
+		
+		mNeedsTransition = true;
+		return true;
+	}
 }
